Loading a file when there are unsaved changes asks whether to save them first. If the user answers Yes and that save fails, the load still goes ahead: it replaces the model and clears the modified flag, so the changes the user asked to keep are lost. A failed save should stop the load.

Before reading a new file, cmdexe_File_Load calls cmdexe_File_Save in eSaveIfModifiedWithPrompt mode whenever Cmd_File_Save.CanExecute is true. That means whenever Model.ModelStatus.Modified is set. The save method catches any exception from the write, shows "Failed to save ..." in a message box and returns normally, leaving Modified set. The load cannot tell this apart from the user answering No, so it carries on. Once the new file deserializes, it overwrites model, clears Modified and rebuilds controlSurfaces. Take a concrete case. The default path's folder does not exist, the user has edited surfaces, and they load another file and answer Yes. The FileStream throws, the error box appears, and then the edits are replaced by the other file's contents with nothing left marking them unsaved.

Checking Modified after the save call does not help, because it stays true both after a No and after a failure. Changing cmdexe_File_Save to return a bool would work, but it is wired into the RelayCommand lambda, and callers that pass their own cmd_save_info through the command would still learn nothing. The clean route is to record the outcome on the cmd_save_info object the caller already holds. I give it a public failed field, set it in the save's catch block next to the message box, and have the load return straight after the save call when it is set. The field is additive and defaults to false, so existing users of cmd_save_info keep their behaviour.

Edge cases: if the user answers No, or nothing is modified, no write is attempted and failed stays false, so the load proceeds as today and the comment about No discarding changes still holds. An unrecognised mode returns early without attempting a write and is not a failure. When the load is abandoned, model, controlSurfaces and theFilePath are untouched and Modified stays true, so Save remains enabled. The only error the user sees is the save failure. The comment above the prompt needs a sentence about this.

A test can drive Cmd_File_Save.Execute with a cmd_save_info in eSaveUnconditionally mode and a filepath in a missing directory, and check that failed becomes true. The message box in the catch makes this awkward outside a UI thread. With a writable path, failed should stay false.

@@ -112,6 +112,11 @@
             public String filepath;
 
             public emode mode;
+            /// <summary>
+            /// Set when a save is attempted and the write fails, so the caller can tell a failed
+            /// save from one that was declined or not needed.
+            /// </summary>
+            public bool failed;
         }
         private void cmdexe_File_Save(cmd_save_info saveInfo)
         {
@@ -187,6 +192,7 @@
                 }
                 catch (Exception ee)
                 {
+                    saveInfo.failed = true;
                     String str = "Failed to save " + path + ".  Error = " + ee.Message;
 
                     System.Windows.MessageBox.Show(str);
@@ -224,7 +230,8 @@
             }
 
             // CanExecute is true only when the model is modified, so the prompt appears only when
-            // there are unsaved changes. Answering No discards them once the load succeeds.
+            // there are unsaved changes. Answering No discards them once the load succeeds. If the
+            // user answers Yes and the save fails, the load is abandoned so the changes are kept.
             if (Cmd_File_Save.CanExecute(null))
             {
                 cmd_save_info save_info = new cmd_save_info();
@@ -232,6 +239,8 @@
 
                 cmdexe_File_Save(save_info);
 
+                if (save_info.failed)
+                    return;
             }
 
             try
